The HO level-end window always tries to award the ship part. Each time it opens while ShipProgress is within the current chapter's limit, it announces the part, starts the ship animation and saves the profile. Its own comments admit that reopening the window for the same chapter shows the part text again. Screens that show this window for a chapter already finished, such as a replay, need a way to open it with only the main message. In that mode the ship sprite, the part text and the profile save should all be skipped. Callers should also be able to tell afterwards whether a part was actually awarded.

Today `Create` decides by itself whether to award a part. It first walks Part1 to Part18, hides each one and destroys every sprite whose number differs from `ShipProgress / 2`. It then checks that `Chapter >= 0` and `ShipProgress - 1 <= Chapter * 2 + 2`. When that check passes, it lays out the main message at y 560, schedules the `TimeBomb` that builds and animates `spriteShip`, and adds the part text at y 300 with prefix 916 or 914. It also raises `ShipProgress` to `Chapter * 2 + 2` and calls `GameRoot.Profiles.Save()`. Nothing from the caller feeds into that decision.

The comment above the save already notes the consequence. Once progress is set to `Chapter * 2 + 2`, opening the window again for the same chapter still passes the check, because `Chapter * 2 + 1` is below the limit. The part text then appears a second time and the profile is saved again. A caller that only wants the plain level-end message has no way to ask for it.

I want an explicit switch from the caller, not a smarter automatic rule. One alternative would be to announce only when `ShipProgress` actually increases. That would change what every existing call produces, and the tests in the program build the window repeatedly for the "Harbour" scene and expect the 914 prefix with a part name. Those expectations depend on today's condition, so I leave that condition untouched and only gate it. I use an overload instead of an optional parameter. The existing three-argument `Create` stays exactly as callers use it today and forwards `true`, and the new four-argument form takes `bool awardPart`. This also avoids relying on default-parameter support in whatever compiler the project builds with.

With `awardPart` false, three things follow. The sprite loop must not keep any Part sprite, because no ship sprite will be shown. So I compute `keptPart` as `ShipProgress / 2` when awarding and 0 otherwise, and the loop destroys every sprite whose number differs from it. Zero matches none of 1 to 18, so all are destroyed. Next, the award condition gains `awardPart &&` in front, so the else branch places the main message at y 460. No `TimeBomb` is scheduled, so the delegate never runs. Finally, because the award branch is skipped, the profile is neither changed nor saved.

For the second half of the request, I add a read-only `PartAwarded` property with a private setter. It starts false and is set to true right after `Profiles.Save()` inside the award branch. A caller can read it after `Create` returns, for example to decide what to show next. The timer delegate does not affect it, since the flag is set synchronously inside `Create`.

Take an example with Chapter 2 and ShipProgress 6. Under the present lines, Part3 is kept. The check 5 <= 6 passes, 6 / 2 = 3 is below 4, so the part text is string 916 followed by `nameParts[2]`. Progress is set to 6 and saved. The three-argument call gives the same result under the new lines, and `PartAwarded` reads true. With `awardPart` false, `keptPart` is 0 and all eighteen Part sprites are destroyed. The condition short-circuits, `TextObj` goes to y 460, `TextPart` stays null, ShipProgress stays 6, nothing is saved, and `PartAwarded` stays false. Now take Chapter 2 with ShipProgress 9. The check 8 <= 6 fails under both versions, so `PartAwarded` is false even when `awardPart` is true.

The file header and the in-code comments describe the award as unconditional. The header says the part is announced whenever progress is within the limit. The sprite-loop comment explains which sprite is kept, the layout comment gives the y positions, and the save comment mentions the reopen case. I update each of them to mention the new mode so none becomes false.

Tests should pin down several things. The three-argument overload must produce the same texts as before, and `PartAwarded` must be true when the check passes. With `awardPart` false, no text may start with string 914 or 916, and ShipProgress must be unchanged after the call. `PartAwarded` must also be false whenever the chapter check fails, even if an award is allowed.

@@ -1,8 +1,9 @@
 /*
- * Builds the level-end window from the levelHOend panel and, while the current profile's ship
- * progress is within its chapter's limit, announces the ship part earned. Create loads the panel
- * and fills the part names. It then removes every Part sprite except the one matching ShipProgress
- * / 2 and chooses the text layout. When a part is awarded, it also schedules a timer that creates
+ * Builds the level-end window from the levelHOend panel and, when the caller allows an award and
+ * the current profile's ship progress is within its chapter's limit, announces the ship part
+ * earned. Create loads the panel and fills the part names. It then removes every Part sprite
+ * except the one matching ShipProgress / 2 (all of them when no award is allowed) and chooses the
+ * text layout. When a part is awarded, it also schedules a timer that creates
  * and animates the ship sprite, and it raises ShipProgress to the chapter's value and saves the
  * profile.
  */
@@ -23,8 +24,24 @@
     /// </summary>
     private string[] nameParts = new string[18];
 
+    /// <summary>
+    /// True when this window announced a ship part and raised and saved the profile's ShipProgress.
+    /// </summary>
+    public bool PartAwarded { get; private set; }
+
     public static LevelEndHOWindow Create(DynamicScene callScene,
                                            String name, DynamicScene.CrossSceneEffect effect)
+    {
+        return Create(callScene, name, effect, true);
+    }
+
+    /// <summary>
+    /// With awardPart false the window shows only the main message: no ship part is announced,
+    /// no ship sprite is animated and the profile is neither changed nor saved.
+    /// </summary>
+    public static LevelEndHOWindow Create(DynamicScene callScene,
+                                           String name, DynamicScene.CrossSceneEffect effect,
+                                           bool awardPart)
     {
         GameObject levEndHOWnd_go = new GameObject();
         LevelEndHOWindow levEndHOWnd = levEndHOWnd_go.AddComponent<LevelEndHOWindow>();
@@ -62,22 +79,24 @@
         String textLng = GameRoot.Texts.GetString(913);
 
         // Part1 to Part18 are hidden, and all but the one numbered ShipProgress / 2 are destroyed;
-        // ShipProgress 6 keeps only Part3, and 0 or 1 keeps none.
+        // ShipProgress 6 keeps only Part3, and 0 or 1 keeps none. Without an award none is kept,
+        // since no ship sprite will be shown.
+        Int32 keptPart = awardPart ? GameRoot.Profiles.Current.ShipProgress / 2 : 0;
         for (Int32 i = 1; i < 19; i++)
         {
             Sprite mark = levEndHOWnd.GetSprite("Part" + i.ToString());
             mark.Visible = false;
             mark.Depth = 12.0f;
-            if (i != GameRoot.Profiles.Current.ShipProgress / 2)
+            if (i != keptPart)
                 if (mark != null)
                     mark.DestroyImmediate();
         }
-        // The part is shown only when a chapter has begun and progress has not passed its mark;
-        // e.g. Chapter 2 allows ShipProgress up to 7.
-        if (GameRoot.Profiles.Current.Chapter >= 0 && GameRoot.Profiles.Current.ShipProgress - 1 <= GameRoot.Profiles.Current.Chapter * 2 + 2)
+        // The part is shown only when the caller allows an award, a chapter has begun and progress
+        // has not passed its mark; e.g. Chapter 2 allows ShipProgress up to 7.
+        if (awardPart && GameRoot.Profiles.Current.Chapter >= 0 && GameRoot.Profiles.Current.ShipProgress - 1 <= GameRoot.Profiles.Current.Chapter * 2 + 2)
         {
             // With a part awarded, the main message sits at y 560 and the part text at y 300;
-            // otherwise the main message goes to y 460.
+            // otherwise, including when no award is allowed, the main message goes to y 460.
             levEndHOWnd.TextObj = GameRoot.Texts.SplitString(levEndHOWnd, 512f, 560, 500, 200, 7, textLng, TextAlignment.Center);
             // The delegate reads ShipProgress when it runs, not when it is created; if it runs
             // after the assignment below, it shows Part Chapter + 1, e.g. Chapter 2 gives progress
@@ -110,9 +129,11 @@
                 levEndHOWnd.TextPart = GameRoot.Texts.SplitString(levEndHOWnd, 512f, 300, 450, 200, 7, GameRoot.Texts.GetString(914) + levEndHOWnd.nameParts[GameRoot.Profiles.Current.Chapter], TextAlignment.Center);
 
             // Progress is set to Chapter * 2 + 2 and saved; reopening the window for the same
-            // chapter still passes the check above and shows the part text again.
+            // chapter still passes the check above and shows the part text again, unless the
+            // caller opens it with no award allowed.
             GameRoot.Profiles.Current.ShipProgress = GameRoot.Profiles.Current.Chapter * 2 + 2;
             GameRoot.Profiles.Save();
+            levEndHOWnd.PartAwarded = true;
         }
         else
             levEndHOWnd.TextObj = GameRoot.Texts.SplitString(levEndHOWnd, 512f, 460, 500, 200, 7, textLng, TextAlignment.Center);
